Handling a shape or connector shape in a master is wasteful. Every matching entity costs a short-lived heap allocation just to choose how the illustration is opened, including end tags and entities that are neither start nor end tags, where nothing is opened at all. Masters can hold many shapes and this code runs for each of them, so the garbage adds up during parsing. Handling these entities should need no such allocation. Which illustrations are opened and closed, their type, the empty position fallback and the placeholder data handed on must all stay exactly as they are.

Handle decides on the element name first and on the kind of tag second. For an sp entity it calls HandleShapeEntity with _drawingContext.OpenIllustrationWithTextBox, and for a cxnSp entity with _drawingContext.OpenIllustrationWithoutTextBox. Both are method groups converted to an Action. Because they are bound to an instance, the C# compiler does not cache them, so each conversion creates a new delegate object on the heap. HandleShapeEntity only invokes that delegate in its IsStartTag branch, yet the object already exists by the time that branch is tested.

The cost therefore falls on every entity that reaches Handle under one of the two names, not only on those that open something. An ordinary shape with a start tag and an end tag creates two delegates, calls the first once and never touches the second. An entity that is neither a start nor an end tag but still carries a matching local name pays for one too, and then falls through both tests without any effect. CanHandle accepts on the name alone, so such entities are allowed to arrive.

Each object is small and dies young, so this is garbage collector pressure rather than a leak. It sits on a path that runs per shape, though, and the route is resolved by two dispatch configurations, the one for masters in general and the one for slide masters. I have no measurement and claim no figure. What I can say from the code is that the allocation serves only to pass a choice between two methods, and that a plain branch makes the same choice for nothing.

The obvious alternative is to keep HandleShapeEntity as it is and create the two Action instances once, in fields. That removes the repeated allocation, but it adds state to the class and keeps an indirect call for something that has exactly two known targets. Passing a bool for the text box would also work, but Handle would still pick the opening variant for end tags that have no use for it. I prefer to turn the order round: test the kind of tag first, then look at the name only where it matters. The indirection disappears and no field is needed.

So Handle asks IsStartTag and passes to OpenShape, or asks IsEndTag and passes to CloseShape. OpenShape compares the name with sp and then cxnSp, calls the matching opening method directly, and sets IllustrationType.Shape afterwards. The start test stays ahead of the end test and still returns, so if an entity ever answered yes to both, it would be treated as a start tag, just as it is now. Asking for the tag kind before the name is safe as long as these members of Entity are plain queries, which they probably are; that is worth a quick look.

The present code takes care that an entity with any other name does nothing when it reaches Handle, and its comment says so. With the tag kind tested first, that guarantee has to be kept in both new methods. In OpenShape the final else returns before SetType, since otherwise an unrelated start tag would change the type of whatever illustration is current. In CloseShape a check through CanHandle comes before CloseIllustration, since otherwise an unrelated end tag would close an illustration that belongs to another element. Reusing CanHandle there keeps the two accepted names from being spelled out a third time.

Take a cxnSp start tag. Today it fails the sp comparison, passes the cxnSp one, allocates an Action, and then OpenIllustrationWithoutTextBox runs through it, followed by SetType. Under the new lines the same two comparisons happen inside OpenShape and the same two calls follow in the same order, with no Action. For an sp end tag, today one Action is built and dropped unused before CloseIllustration runs; afterwards CloseShape reaches CloseIllustration with none built. The position fallback and StoreDataForPlaceholderShape follow in the same order, and the new IllustrationPosition is still created only when Position is null.

Two smaller things have to follow. The comment in CanHandle credits HandleShapeEntity with ignoring entities that are neither start nor end tags, and that method goes away, so it should credit Handle instead. Action is the only reason for the System import, so that goes as well. CanHandle keeps its result for every entity: narrowing it to start and end tags would save a little more, but a dispatcher might then offer the entity to a different route, and that is a change in behaviour I do not want here.

A test should pin down the behaviour more than the allocation. It should check that an sp start tag opens with a text box and a cxnSp start tag without one, both typed as Shape; that the end tag of either closes the illustration and fills in an empty position only where none was set; and that a foreign name given straight to Handle, as a start or an end tag, leaves the drawing context alone. An entity named sp that is neither kind of tag should have no effect either. If somebody wants to guard the saving itself, comparing allocated bytes around repeated calls with that last kind of entity is probably the cleanest way, since nothing else in Handle should allocate for it.

@@ -4,7 +4,6 @@
  * one for cxnSp, and marks it as a Shape. The end tag closes it, gives it an empty position if
  * none was set, and hands any placeholder data to SlideContentLocator.
  */
-using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Illustrations;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
@@ -27,50 +26,63 @@
 
 		public bool CanHandle(Entity entity)
 		{
-			// Matches on local name only, for every entity type; HandleShapeEntity then ignores
-			// entities that are neither start nor end tags.
+			// Matches on local name only, for every entity type; Handle then ignores entities that
+			// are neither start nor end tags.
 			return entity.LocalNameIs("sp") || entity.LocalNameIs("cxnSp");
 		}
 
 		public void Handle(Entity entity)
 		{
-			if (entity.LocalNameIs("sp"))
-			{
-				HandleShapeEntity(entity, _drawingContext.OpenIllustrationWithTextBox);
-				return;
-			}
-
-			// Checked separately rather than in an else branch, so an entity with any other name
-			// that reaches Handle does nothing.
-			if (entity.LocalNameIs("cxnSp"))
-			{
-				HandleShapeEntity(entity, _drawingContext.OpenIllustrationWithoutTextBox);
-			}
-		}
-
-		private void HandleShapeEntity(Entity entity, Action openIllustration)
-		{
+			// Runs for every shape entity, so the opening method is called directly in OpenShape
+			// rather than passed along as a delegate, which would be allocated on each call.
 			if (entity.IsStartTag())
 			{
-				openIllustration();
-				_drawingContext.SetType(IllustrationType.Shape);
+				OpenShape(entity);
 				return;
 			}
 
 			if (entity.IsEndTag())
 			{
-				var illustration = _drawingContext.CloseIllustration();
+				CloseShape(entity);
+			}
+		}
 
-				if (illustration.Position == null)
-				{
-					//The <a:xfrm> node was not found, so create an empty IllustrationPosition
-					illustration.Position = new IllustrationPosition();
-				}
-
-				StoreDataForPlaceholderShape(illustration);
-
+		private void OpenShape(Entity entity)
+		{
+			if (entity.LocalNameIs("sp"))
+			{
+				_drawingContext.OpenIllustrationWithTextBox();
+			}
+			else if (entity.LocalNameIs("cxnSp"))
+			{
+				_drawingContext.OpenIllustrationWithoutTextBox();
+			}
+			else
+			{
+				// An entity with any other name that reaches Handle does nothing.
 				return;
 			}
+
+			_drawingContext.SetType(IllustrationType.Shape);
+		}
+
+		private void CloseShape(Entity entity)
+		{
+			// The end tag of any other element must not close the current illustration.
+			if (!CanHandle(entity))
+			{
+				return;
+			}
+
+			var illustration = _drawingContext.CloseIllustration();
+
+			if (illustration.Position == null)
+			{
+				//The <a:xfrm> node was not found, so create an empty IllustrationPosition
+				illustration.Position = new IllustrationPosition();
+			}
+
+			StoreDataForPlaceholderShape(illustration);
 		}
 
 		private void StoreDataForPlaceholderShape(PowerPointIllustration illustration)
